When the room create-and-delete integration test fails, its output says very little. If either action returns something other than a redirect, the run stops on a bare cast error and the validation messages held by the controller are lost. If a table check fails, all we learn is that true was not false: not which row was looked up, nor what was still in the table. We want failures here to explain themselves, and a normal run to leave a short trace of the ID used and the state after deletion. Every existing check must stay as strict.

The test drives two controller actions and reads the table after each one. Both action results are cast straight to RedirectToRouteResult, and both table checks compare HasRows with a literal boolean and carry no message. That is enough to detect a fault but not to locate one. Since this is an integration test with a real database behind it, a failure may come from validation, from the key, or from the delete itself, and the output should help tell those apart.

The casts are the weakest point. An MVC action that rejects its input typically returns a view and leaves the reasons in ModelState. Suppose Create returns a ViewResult with an error under the key Descripcio reading "obligatori". Today the cast throws InvalidCastException, which names two types and nothing else, and the one sentence that explains the problem stays in the controller. With the new code the failure reads that Create returned ViewResult instead of a redirect, followed by "Descripcio: obligatori".

To get there I pass each action result through one helper that builds the text, asserts the type and then returns the cast value. Wrapping the casts in a try and catch would also work, but it treats an expected kind of failure as an exception and would have to be written twice. A type assertion states the expectation directly. The visible consequence is that a wrong result type now appears as a failed assertion and no longer as an InvalidCastException; the test fails in both cases. A null result also fails there, with "null" given as the type, where today it would get through the cast and break later on RouteValues.

The helper reads ModelState after the action has run, because the action call is evaluated as an argument before the helper body starts. A model error can hold an exception in place of a message, so I prefer the exception's message when there is one. When there are no errors the text says "cap", so an empty list is not mistaken for a formatting slip.

The creation check depends on the SQL text, which is built from n.ID_Habitacio after Create returns. If the key never reached the object and the ID were still 0, the query would end in ID_Habitacio=0 and the present assertion would only report a true/false mismatch. Putting the SQL in the message makes that 0 visible at once. I also write the ID to the test output right after Create, so that it is on record even if a later step throws.

The deletion check needs the opposite information: what is still there. If the row with ID 7 survives, the present line says only that HasRows was true. The new code reads that row and lists each column with its value, so the message includes ID_Habitacio=7 along with the other columns. That should show whether the row is untouched or was perhaps altered without being removed. When nothing remains the text is "cap fila", and that also goes to the output on a passing run.

Reading the row moves the reader, and I do not want the assertion to depend on how HasRows behaves after a Read. The value is therefore taken first and the assertion uses that saved value. The row is read only when one exists, so a passing run touches the reader no more than it does now, and the existing Close still follows the assertion.

For the trace I use the test framework's own TestContext, which the runner fills in through a public property of that name. Console output would be an alternative, but TestContext ties the text to this particular test in the results. Its WriteLine takes a format string, so I pass values as arguments and do not concatenate them, which keeps any brace in the data harmless.

The comment beside the delete says that reaching the next assertion means the cast succeeded. The cast moves into the helper, so that comment has to say that the helper has already confirmed the redirect. The expected values, the route checks and the order of operations stay as they are. To confirm the diagnostics it would be worth making each check fail once by hand, for instance by skipping the delete, and reading the resulting message; a permanent test of the helpers themselves seems more than they deserve.

@@ -20,6 +20,9 @@
     public class Habitacio_Test
     {
         EntityGestioHospitalariaManagerRepository EDB = new EntityGestioHospitalariaManagerRepository();
+
+        // Filled in by the test runner; used to leave a trace in the test output.
+        public TestContext TestContext { get; set; }
         
         [TestMethod]
         public void CreateHabitacio_DeleteHabitacio()
@@ -42,7 +45,8 @@
             controller.HttpContext.Session["IDTipusEmpleat"]=1;  
             
             //Operació crear
-            RedirectToRouteResult result = (RedirectToRouteResult)controller.Create(n);
+            RedirectToRouteResult result = ComprovarRedireccio("Create", controller.Create(n), controller);
+            TestContext.WriteLine("ID_Habitacio després de Create: {0}", n.ID_Habitacio);
 
             //Comprovant element creat
             string sql = "Select * from Habitacio where ID_Habitacio=" + n.ID_Habitacio;
@@ -53,22 +57,53 @@
             registres = Auxiliar.Auxiliar.findRecord(sql);
             
             Assert.AreEqual("Index", result.RouteValues["action"]);
-            Assert.AreEqual(true, registres.HasRows);
+            Assert.AreEqual(true, registres.HasRows,
+                "No s'ha trobat l'habitació creada. Consulta: " + sql);
             registres.Close();
             
             //Operació Esborrar
-            result = (RedirectToRouteResult)controller.DeleteConfirmed(n.ID_Habitacio);
-            // Reaching this assert means the cast succeeded, so DeleteConfirmed returned a
+            result = ComprovarRedireccio("DeleteConfirmed", controller.DeleteConfirmed(n.ID_Habitacio), controller);
+            // ComprovarRedireccio has already confirmed that DeleteConfirmed returned a
             // redirect; the assert then pins its action to Index.
             Assert.AreEqual("Index", result.RouteValues["action"]);
 
             //Comprovant element esborrat
             registres = Auxiliar.Auxiliar.findRecord(sql);
             
-            Assert.AreEqual(false, registres.HasRows);
+            // HasRows is saved first, because describing the leftover row moves the reader.
+            bool encaraHiEs = registres.HasRows;
+            string restant = encaraHiEs ? DescriureFila(registres) : "cap fila";
+            TestContext.WriteLine("Contingut després d'esborrar: {0}", restant);
+            Assert.AreEqual(false, encaraHiEs,
+                "L'habitació encara existeix després d'esborrar: " + restant);
             // Closes the second reader; the absence check above reused the exact SQL used to
             // confirm creation.
             registres.Close();
         }
+
+        // Returns the result as a redirect. Otherwise fails with the type that was returned and
+        // the errors the action left in ModelState.
+        private static RedirectToRouteResult ComprovarRedireccio(string accio, ActionResult resposta, Controller controller)
+        {
+            string tipus = resposta == null ? "null" : resposta.GetType().Name;
+            string errors = string.Join("; ", controller.ModelState
+                .SelectMany(m => m.Value.Errors.Select(e =>
+                    m.Key + ": " + (e.Exception != null ? e.Exception.Message : e.ErrorMessage)))
+                .ToArray());
+
+            Assert.IsInstanceOfType(resposta, typeof(RedirectToRouteResult),
+                accio + " ha retornat " + tipus + " en lloc d'una redirecció. Errors de ModelState: "
+                + (errors.Length == 0 ? "cap" : errors));
+            return (RedirectToRouteResult)resposta;
+        }
+
+        // Reads the next row and lists its columns as name=value.
+        private static string DescriureFila(SQLiteDataReader registres)
+        {
+            registres.Read();
+            return string.Join(", ", Enumerable.Range(0, registres.FieldCount)
+                .Select(i => registres.GetName(i) + "=" + registres.GetValue(i))
+                .ToArray());
+        }
     }
 }
